The dialog-driven form tests break badly when something goes wrong. If the call under test throws on its worker thread, the exception never reaches the test and can take down the whole test run. A call that returns without showing a dialog ends in a bare null reference after ten seconds. A press that fails leaves its dialog open and the call blocked, and the next test may pick up that stale dialog. The exit test can also leave its GalriZa process running. These failures should show up as clear failures of the right test and leave nothing behind.

Every dialog-driven test depends on `Answer`. It starts `open` on a plain new thread and then polls `Application.OpenForms` up to 100 times, 100 ms apart, for any form that is not a `Form1` and that has a handle and is visible. It calls `dialog.Invoke` with the press, then `thread.Join()` with no limit. The happy path works. Almost every failure path either misleads or does damage.

Take the simplest failure, a call that returns without opening a dialog, for example `Answer(() => { }, dialog => { })`. Today the worker ends at once, but the loop does not know that. It polls all 100 times, about ten seconds, finds nothing, leaves `dialog` as null, and `dialog.Invoke` throws a `NullReferenceException`. The test fails, but the message says nothing about what went wrong. The same happens when `open` throws before its dialog appears, and that case is worse. The exception is thrown on a thread nobody catches. In .NET an unhandled exception on a thread probably ends the whole process, which here is the test host. So one faulty handler can abort every test sharing the collection, not just its own.

The press is the next weak spot. `dialog.Invoke` passes the press's exception back to the test thread, so a failed `Single()` or a failed assertion does fail the test. But the dialog stays open, the worker stays blocked inside `ShowDialog`, and the form stays in `Application.OpenForms`. The next `Answer` takes "any open form other than Form1" and could pick that leftover dialog instead of its own. If pressing does not actually close the dialog, `thread.Join()` waits forever and the test hangs.

My fix is a rewrite of `Answer`, keeping its signature so every caller stays as it is. The worker body wraps `open` in a try/catch and stores the exception in a local. The thread is marked as background, so a dialog that never closes cannot keep the test process alive. The polling loop also stops as soon as the worker is no longer alive. A returned call is then detected after about one poll instead of ten seconds. The 100-step, 100 ms budget stays the same, and I update its comment to mention the new exit condition.

After the loop there are three outcomes. If a visible dialog with a handle was found, the press goes ahead. If the worker is still alive with no dialog, the test fails with "No dialog showed within 10 seconds." If the worker has ended, I join it first, which makes its write to `failure` safely visible on this thread. Then I rethrow what it caught, or else fail with "The call returned without showing a dialog." Under the new lines the empty-call example fails after roughly 100 to 200 ms with that exact message. A throwing call now fails its own test with its own exception type.

To rethrow I use `ExceptionDispatchInfo.Capture(...).Throw()` from `System.Runtime.ExceptionServices`. This keeps the original stack trace rather than restarting it at the rethrow, and it needs that one new using directive. There is a wrinkle: the exit test calls its handler through `MethodInfo.Invoke`, which wraps whatever the handler throws in a `TargetInvocationException`. A small `Rethrow` helper therefore unwraps a `TargetInvocationException` that has an inner exception before rethrowing. The test then sees what the handler really threw, and `Assert.Throws` works against the real type. I considered wrapping everything in a new `InvalidOperationException` with the original as inner exception instead. That would hide the type from `Assert.Throws`, and the note on the test would depend on reading inner exceptions, so I rejected it.

For the press, I keep `Invoke` on the dialog's thread, for the reason the existing comment gives. I put it inside a try. If the press throws, the catch invokes `dialog.Close` on the dialog's own thread, joins the worker for up to 10 seconds so `ShowDialog` can return, and rethrows the press's exception unchanged. Without a failed press, the unbounded `thread.Join()` becomes `thread.Join(10000)`. If the dialog is still open after that, the test fails with a message saying so instead of hanging. After a successful join, `Rethrow(failure)` surfaces anything the call threw after its dialog closed, such as an exception in the exit handler's "Yes" branch. That case is currently lost on the worker thread. I do not call `Close` after a successful press, because a dialog that has already closed may have no handle left, and invoking on it would throw.

With a failed press now cleaned up, putting assertions inside a press becomes safe. In `PickInLoadCert` I add a check that the signer's subject is among the listed items before selecting it. Without it, `IndexOf` returns -1 and `SelectedIndex = -1` silently selects nothing. The OK path would then return whatever `LoadCert` gives for no selection, and the failure would surface later as a confusing Base64 or thumbprint mismatch. This only sharpens the test. The existing `Assert.Contains("CN=GalriZa Test Signer", offered)` and the other checks stay.

The exit test has its own leak. It starts a copy of sleep named GalriZa with 600, then relies on the "Yes" answer to end it. If "No" unexpectedly kills it, or any step throws, `using` disposes the `Process` object but does not stop the process. It keeps running for ten minutes under the very name `Exit` looks for. I wrap the body in try/finally and kill the process there if `HasExited` is false. The body itself is only re-indented; its assertions and timings stay as they are.

I also want tests that pin the new behaviour down, since `Answer` is now load-bearing logic. The first calls `Answer` with an empty `open` and asserts the exact "returned without showing a dialog" message. The second makes `open` invoke a private static method through reflection that throws `FileNotFoundException`. It asserts that exactly that type reaches the test, which covers both the capture on the worker and the unwrapping of the reflection wrapper. The third opens a plain `new Form()` with `ShowDialog` inside a using block and presses with `Controls.OfType<Button>().Single()`. The form has no buttons, so that throws `InvalidOperationException`.

That third test asserts three things: the exception reaches the test, `ShowDialog` returned `DialogResult.Cancel` (what closing a modal form yields), and no form other than `Form1` is left in `Application.OpenForms`. The result is read only after `Answer` returns. The catch branch joins the worker first, so the assignment has happened by then. The form is disposed on the worker before it ends, so it has already left `OpenForms` by the time the last check runs.

One edge case is an `InvalidOperationException` from `Answer` itself during the third test, such as a timeout. It would also satisfy `Assert.Throws`. The `DialogResult.Cancel` and `OpenForms` checks still catch that, because a timed-out dialog would not have been closed.

These tests run in the shared "GalriZa" collection and so run one after another, like the existing dialog tests. That matters because `Answer` still takes any non-`Form1` form as its dialog. Callers that pass a correct `open` and `press` see no difference apart from the bounded wait after the press.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Windows.Forms;
@@ -55,6 +56,8 @@
             {
                 ListBox list = dialog.Controls.OfType<ListBox>().Single();
                 offered.AddRange(list.Items.Cast<string>());
+                // Without the signer listed, the selection below would quietly select nothing.
+                Assert.Contains(fixture.Signer.Subject, list.Items.Cast<string>());
                 list.SelectedIndex = list.Items.IndexOf(fixture.Signer.Subject);
                 ((Button)(ok ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
             });
@@ -62,23 +65,97 @@
         }
 
         // Runs open on its own thread and, once its dialog shows, presses on the dialog's thread.
+        // Whatever open throws is rethrown here. A call that shows no dialog, and a dialog that
+        // stays open after the press, fail the test instead of hanging it.
         static void Answer(ThreadStart open, Action<Form> press)
         {
-            Thread thread = new Thread(open);
+            Exception failure = null;
+            // An exception left on a worker thread would end the whole test process, so it is
+            // kept for the test thread instead.
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    open();
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+            });
+            // A dialog that never closes must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
             Form dialog = null;
             // Polls at most 100 times, 100 ms apart, which is about 10 seconds, until the dialog
-            // has a handle and is visible.
-            for (int i = 0; i < 100 && (dialog == null || !dialog.IsHandleCreated || !dialog.Visible); i++)
+            // has a handle and is visible, or until open has returned without one.
+            for (int i = 0; i < 100 && thread.IsAlive && (dialog == null || !dialog.IsHandleCreated || !dialog.Visible); i++)
             {
                 Thread.Sleep(100);
                 // Any open form other than Form1 is taken to be the dialog.
                 dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => !(form is Form1));
             }
+            if (dialog == null || !dialog.IsHandleCreated || !dialog.Visible)
+            {
+                if (thread.IsAlive)
+                {
+                    throw new InvalidOperationException("No dialog showed within 10 seconds.");
+                }
+                // Joining makes what the worker stored in failure visible here.
+                thread.Join();
+                Rethrow(failure);
+                throw new InvalidOperationException("The call returned without showing a dialog.");
+            }
             // Invoke runs press on the thread that owns the dialog, because WinForms controls must
-            // only be touched from that thread.
-            dialog.Invoke((Action)(() => press(dialog)));
-            thread.Join();
+            // only be touched from that thread. If press fails, the dialog is closed before the
+            // failure is passed on: left open, it would keep open blocked and be taken for the
+            // next call's dialog.
+            try
+            {
+                dialog.Invoke((Action)(() => press(dialog)));
+            }
+            catch
+            {
+                dialog.Invoke((Action)dialog.Close);
+                thread.Join(10000);
+                throw;
+            }
+            // Answering must close the dialog and let open return within about 10 seconds.
+            if (!thread.Join(10000))
+            {
+                throw new InvalidOperationException("The dialog was not closed within 10 seconds of being answered.");
+            }
+            Rethrow(failure);
+        }
+
+        // Rethrows what open threw, keeping its stack. Reflection wraps what the invoked method
+        // throws, so the wrapped exception is the one passed on.
+        static void Rethrow(Exception failure)
+        {
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure is TargetInvocationException && failure.InnerException != null ? failure.InnerException : failure).Throw();
+            }
+        }
+
+        [Fact]
+        public void AnswerFailsClearlyWhenTheCallShowsNoDialog()
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Answer(() => { }, dialog => { }));
+            Assert.Equal("The call returned without showing a dialog.", error.Message);
+        }
+
+        [Fact]
+        public void AnswerPassesOnWhatTheCallThrows()
+        {
+            // Called through reflection like the exit handler, so the wrapper must come off.
+            MethodInfo fail = typeof(FormTests).GetMethod("ThrowFileNotFound", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.Throws<FileNotFoundException>(() => Answer(() => fail.Invoke(null, null), dialog => { }));
+        }
+
+        static void ThrowFileNotFound()
+        {
+            throw new FileNotFoundException();
         }
 
         [Fact]
@@ -95,14 +172,25 @@
             using (Process galriza = Process.Start(file, "600"))
             using (Form1 form = new Form1())
             {
-                Action<string> exitAnswered = answer => Answer(() => exit.Invoke(form, new object[] { null, EventArgs.Empty }),
-                    dialog => dialog.Controls.OfType<Button>().Single(button => button.Text == answer).PerformClick());
-                exitAnswered("No");
-                // After "No" the process must still be alive 1 s later. After "Yes" it must end
-                // within 5 s.
-                Assert.False(galriza.WaitForExit(1000));
-                exitAnswered("Yes");
-                Assert.True(galriza.WaitForExit(5000));
+                try
+                {
+                    Action<string> exitAnswered = answer => Answer(() => exit.Invoke(form, new object[] { null, EventArgs.Empty }),
+                        dialog => dialog.Controls.OfType<Button>().Single(button => button.Text == answer).PerformClick());
+                    exitAnswered("No");
+                    // After "No" the process must still be alive 1 s later. After "Yes" it must end
+                    // within 5 s.
+                    Assert.False(galriza.WaitForExit(1000));
+                    exitAnswered("Yes");
+                    Assert.True(galriza.WaitForExit(5000));
+                }
+                finally
+                {
+                    // A failed step must not leave a process named GalriZa running for 600 seconds.
+                    if (!galriza.HasExited)
+                    {
+                        galriza.Kill();
+                    }
+                }
             }
         }
 
@@ -135,5 +223,21 @@
             Assert.Equal("samples", doc.DocumentElement.NamespaceURI);
             Assert.Equal("Example text to be signed.", doc.DocumentElement.InnerText);
         }
+
+        [Fact]
+        public void AnswerClosesTheDialogWhenPressingFails()
+        {
+            DialogResult result = DialogResult.None;
+            // The press finds no button, so Answer must close the dialog itself before failing.
+            Assert.Throws<InvalidOperationException>(() => Answer(() =>
+            {
+                using (Form form = new Form())
+                {
+                    result = form.ShowDialog();
+                }
+            }, dialog => dialog.Controls.OfType<Button>().Single()));
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => !(form is Form1));
+        }
     }
 }
